The ship queue panel test promises to leave the shared salvage and player state clean for later tests, but it only does so when everything goes well. If an early check fails, the salvageable and approved counts stay at the values the test gave them. If wiring the panel throws, nothing is put back at all. One failure can then upset unrelated tests that read the same static state. The test should return every shared value it sets to its empty default however it ends, and should not depend on a reveal flag left by an earlier test. All existing checks must stay.

The test works on SPContext, which is static, so whatever it writes is seen by anything that runs after it in the same process. The cleanup in the finally block clears SellOffSalvages, gives CurrentShip and OfferedShip fresh QueuedShip objects, sets AllianceOffered to 0 and IsRevealingNextShip to false. It never touches SalvageableCount or ApprovedCount, although the setup sets them to 2 and 1. On a full run the body probably brings them to zero itself as part of clearing the bay, which would explain why the omission is easy to overlook.

The trouble shows when the run is cut short. Say the first check, which expects "30" in m_ShipName, fails. Under the present lines the finally block runs and leaves an empty CurrentShip, an empty OfferedShip and AllianceOffered 0, but SalvageableCount is still 2 and ApprovedCount still 1. That is a state nobody meant to create: no ship in the bay, yet three ships counted. A later test that reads those counts without setting them gets a wrong answer, and the failure points at the wrong place. With the two counts reset in the cleanup, the same failing run ends with both at 0.

There is a second hole before the try block. The ships, the counts and the 40f sell-off value are all written first, and only afterwards is the panel created and its fields wired. If anything in that wiring throws, say the creation of the panel or one of the label objects, the finally block is never entered. Under the present lines that leaves the "Hauler" ship in both slots, counts of 2 and 1, and 40f in SellOffSalvages. Once the writes sit inside the try, the same exception happens before any shared value has changed, so there is nothing to undo.

I considered moving the opening of the try above the wiring instead. The finally block uses controller to remove its handlers, so controller would have to be declared outside and checked for being assigned. Moving the state writes down is simpler. The panel is inactive while it is wired, and the comment there says enable-time setup is held back until activation, so the controller should not need the values before SetActive(true). Writing them directly ahead of that call keeps them in time for the first checks.

I also thought about remembering the earlier values and putting those back. The cleanup already settles on empty defaults, and SellOffSalvages is simply cleared, so a half-and-half scheme would be harder to follow. It would also hand on whatever mess an earlier test had left. Staying with empty defaults and covering every value the test sets is the consistent choice.

The order inside the cleanup matters too. At present the two Unregister calls come first, so an exception from either would skip every reset below them. That is a little more relevant now that the try can be left before the panel is enabled, when the handlers have probably not been registered yet. I have not confirmed how the event bus treats an unknown handler, so the plain assignments should go first and the Unregister calls last. Then the state is reset whatever the bus does.

The setup has one matching gap: it never sets IsRevealingNextShip. The class is meant to hold back a newly offered ship during a reveal, so a flag left at true by some other test would probably change what the first refresh does. Setting it to false alongside the other starting values makes the opening state explicit and costs one line.

No expected value changes: "30" and "BG-41" and the label checks around them stay as they are, and the starting ships, counts and sell-off value are the same as before. A separate test for the cleanup would need a deliberately failing run, which is more machinery than this deserves. The header comment should spell out the stronger promise, so that whoever adds another shared value to the setup knows it belongs in the cleanup as well.

@@ -1,8 +1,10 @@
 /*
  * Sets the shared SPContext salvage and player state, enables a wired ship queue panel, then
  * changes that state and raises SalvageableChangedEvent on the shared Services.Events bus,
- * checking the name label and label objects after each step. The finally block restores the shared
- * state and removes the controller's handlers so later tests start clean.
+ * checking the name label and label objects after each step. The shared state is only written
+ * inside the try block. The finally block puts every value the test sets back to its empty
+ * default and then removes the controller's handlers, so later tests start clean even when a
+ * check fails partway. A shared value added to the setup must be added to that reset too.
  */
 using TMPro;
 using UnityEngine;
@@ -20,17 +22,9 @@
         [Fact]
         public void PanelShowsTheQueueCountThenTheOfferedShipOnceTheBayIsCleared()
         {
-            // SPContext is static, so these values are what the controller reads, and they must be
-            // reset in the finally block.
+            // SPContext is static and outlives this test, so nothing is written to it until the try
+            // block is entered; a failure while wiring the panel then leaves it untouched.
             var ships = SPContext.Salvage.Ships;
-            ships.CurrentShip = new SPContext.QueuedShip { Name = "Hauler", ModelCode = "hx-2" };
-            ships.OfferedShip = new SPContext.QueuedShip { Name = "Hauler", ModelCode = "hx-2" };
-            ships.SalvageableCount = 2;
-            ships.ApprovedCount = 1;
-            ships.AllianceOffered = 0;
-            // The player holds one sell-off value, and the sell-off label is expected shown while
-            // the bay holds a ship and hidden once it is cleared.
-            SPContext.Player.SellOffSalvages.Add(40f);
 
             var panel = new GameObject("ShipQueue");
             // The panel stays inactive while its fields are wired, since Unity holds back a
@@ -44,6 +38,18 @@
             controller.m_SellOffAvailableLabel = new GameObject("SellOff");
             try
             {
+                // These values are what the controller reads once the panel is enabled, and they
+                // must all be reset in the finally block.
+                ships.CurrentShip = new SPContext.QueuedShip { Name = "Hauler", ModelCode = "hx-2" };
+                ships.OfferedShip = new SPContext.QueuedShip { Name = "Hauler", ModelCode = "hx-2" };
+                ships.SalvageableCount = 2;
+                ships.ApprovedCount = 1;
+                ships.AllianceOffered = 0;
+                ships.IsRevealingNextShip = false;
+                // The player holds one sell-off value, and the sell-off label is expected shown
+                // while the bay holds a ship and hidden once it is cleared.
+                SPContext.Player.SellOffSalvages.Add(40f);
+
                 panel.SetActive(true);
                 Assert.Equal("30", controller.m_ShipName.text);
                 Assert.True(controller.m_BayNotClearedLabel.activeSelf);
@@ -75,15 +81,21 @@
             }
             finally
             {
+                // The counts are reset here as well, since a failed check can end the test while
+                // they are still set. The state goes first so that a throw from the event bus
+                // cannot skip it.
+                SPContext.Player.SellOffSalvages.Clear();
+                ships.CurrentShip = new SPContext.QueuedShip();
+                ships.OfferedShip = new SPContext.QueuedShip();
+                ships.SalvageableCount = 0;
+                ships.ApprovedCount = 0;
+                ships.AllianceOffered = 0;
+                ships.IsRevealingNextShip = false;
+
                 // The handlers are removed by hand because the event bus is shared and outlives
                 // this panel.
                 Services.Events.Unregister<SalvageableChangedEvent>(controller.OnSalvageableChanged);
                 Services.Events.Unregister<ShipAllSpawnWrapperEvent>(controller.OnShipAllSpawnWrapperEvent);
-                SPContext.Player.SellOffSalvages.Clear();
-                ships.CurrentShip = new SPContext.QueuedShip();
-                ships.OfferedShip = new SPContext.QueuedShip();
-                ships.AllianceOffered = 0;
-                ships.IsRevealingNextShip = false;
             }
         }
     }
